Scripts that drive a battle have no direct way to run it until it ends. They can only step a fixed number of frames, or loop over chunks of frames while searching the recorded window calls for the outcome call. They then have to pick the number out of a string like "VictoryOrFailed(1)" themselves. This overshoots the end by up to a chunk, and every script repeats the same search.

The shared helper should do this instead. It should step until the battle reports its outcome, up to a frame limit, and report that outcome as a number, or report that there is none yet.

The helper gives callers one way to advance the battle: Frames(count, dt) calls EngineLoop.Step a fixed number of times. It gives one way to see what the battle did: LuaCalls() copies the Lua table Battle3DWin_calls into a list of strings shaped "Name(n)". The Lua side builds each entry with name .. '(' .. tostring(n) .. ')'. The end of a battle therefore shows up only as an entry beginning with "VictoryOrFailed(".

Callers work around this. One demo loops up to thirty times, calling Frames(20) while no recorded call starts with "VictoryOrFailed". Another steps 25 frames and then uses Find with the same prefix to get the whole string. Tests assert that the list contains the exact text "VictoryOrFailed(1)". Nothing in the helper says when the battle is over or what the outcome was. Each script re-derives that from the call strings. The chunked loop also runs up to nineteen frames past the point where the outcome was recorded, which matters to any caller that wants to inspect the state right at the end.

I want two things in the helper. The first is a way to read the outcome as a number. The second is a way to step until the outcome arrives, bounded by a frame limit so a stalemate cannot hang a test. For the stepping I add a general FramesUntil(Func<bool> done, int maxFrames, float dt). It checks the condition before each frame and returns how many frames it stepped. FramesUntilOutcome(maxFrames, dt) is built on it and returns the outcome, or null if the limit ran out first. Keeping the general form costs one short method and lets a test wait for other recorded calls the same way. The dt default of 0.05f matches Frames, so both advance time at the same rate.

One alternative is to record the outcome in a separate Lua global from inside the metatable in DefineLuaWindow, and read that back. That would touch the Lua string every host depends on. It would also add a second record of something the call list already holds. Parsing the recorded call keeps the Lua side exactly as it is. The strings are written in one place with a fixed shape, so reading them back is safe. The method name goes into a private constant, OutcomeCall, so the prefix is spelled once in this class.

Outcome() walks LuaCalls() and looks for the first entry that starts with "VictoryOrFailed(" and ends with ")". It parses the text between them with int.TryParse and returns the first one that parses. If none parses it returns null. Returning the first matching call fits a battle that reports once. If it ever reported twice, the first report is the one that ended the fight.

The Lua side uses tostring(n), so a call made without a number is recorded as "VictoryOrFailed(nil)". Outcome() returns null for that, since there is no number to give. The stop condition must still see that the battle ended, or FramesUntilOutcome would step on to the limit. So the stop test is a private HasOutcome() that only checks the prefix with List.Exists, not Outcome().HasValue. In that case FramesUntilOutcome stops at once and returns null, and the caller can tell it apart from a timeout by looking at LuaCalls().

Because the condition is checked before stepping, an outcome already recorded means zero frames and an immediate answer. A maxFrames of zero or less also steps nothing. Each check copies the whole Lua table into a list. For the short call lists these battles produce, that is cheap next to a frame of the engine.

Here is an example. Suppose a battle records "VictoryOrFailed(1)" during its twelfth frame after Start. Today a caller using Frames(20) chunks steps twenty frames, eight past the end, and then has to use Find to get the string "VictoryOrFailed(1)". With the new method, FramesUntilOutcome(600) steps twelve frames, sees the prefix before the thirteenth, and returns 1. If the same battle never ends, FramesUntilOutcome(600) steps exactly 600 frames and returns null, and Outcome() stays null.

Nothing existing changes. Start, Spawn, Frames, LuaCalls and the Lua window and formula scripts keep their behaviour. The existing callers compile and behave as before. The class summary gains a mention of stepping until the outcome, since the class now does that. Tests should pin down four cases. An outcome recorded mid-run stops stepping on the following check. A run that never ends returns null after exactly maxFrames. A "nil" outcome stops stepping but reads as null. Outcome() matches the number in the "VictoryOrFailed(1)" string that the current tests already assert.

@@ -8,11 +8,15 @@
 /// <summary>
 /// The host's part of a 3D battle: the scene objects the battle code finds by name, the battle
 /// window's Lua callbacks (recorded, and printed when Print is set), spawn data as the UI builds it,
-/// and the UI's start sequence. The example and the tests share it.
+/// the UI's start sequence, and stepping the engine until the battle reports its outcome. The example
+/// and the tests share it.
 /// </summary>
 public static class BattleScene
 {
     public static bool Print;
+
+    /// <summary>The battle window method the battle calls with its outcome when the fight ends.</summary>
+    private const string OutcomeCall = "VictoryOrFailed";
 
     public static Battle3DManager Start(params PlayerSpawnInfo[] fighters)
     {
@@ -124,6 +128,32 @@
         return calls;
     }
 
+    /// <summary>
+    /// The number the battle window's VictoryOrFailed call carried, or null while the battle has not
+    /// reported an outcome (or reported it without a number).
+    /// </summary>
+    public static int? Outcome()
+    {
+        string prefix = OutcomeCall + "(";
+        foreach (string call in LuaCalls())
+        {
+            if (call.StartsWith(prefix) && call.EndsWith(")"))
+            {
+                int n;
+                if (int.TryParse(call.Substring(prefix.Length, call.Length - prefix.Length - 1), out n))
+                {
+                    return n;
+                }
+            }
+        }
+        return null;
+    }
+
+    private static bool HasOutcome()
+    {
+        return LuaCalls().Exists(c => c.StartsWith(OutcomeCall + "("));
+    }
+
     private static LuaState luaSvrManagerState()
     {
         return sluaAux.luaSvrManager.getInstance().luaSvr.luaState;
@@ -163,4 +193,29 @@
             EngineLoop.Step(dt);
         }
     }
+
+    /// <summary>
+    /// Steps the engine a frame at a time until done holds or maxFrames have passed, and returns the
+    /// frames stepped. done is checked before each frame, so one that already holds steps none.
+    /// </summary>
+    public static int FramesUntil(Func<bool> done, int maxFrames, float dt = 0.05f)
+    {
+        int stepped = 0;
+        while (stepped < maxFrames && !done())
+        {
+            EngineLoop.Step(dt);
+            stepped++;
+        }
+        return stepped;
+    }
+
+    /// <summary>
+    /// Steps the engine until the battle reports its outcome, at most maxFrames, and returns the
+    /// outcome; null if the battle is still going or reported no number.
+    /// </summary>
+    public static int? FramesUntilOutcome(int maxFrames, float dt = 0.05f)
+    {
+        FramesUntil(HasOutcome, maxFrames, dt);
+        return Outcome();
+    }
 }
